A data set can only be fixed as a whole: setting `IsSizeFixed` closes the table list and fixes the size of every table in it at once. There is no way to say that the set of tables is settled while their contents still grow, which is the usual position after the tables are made and before the data is loaded. Callers should be able to close and reopen the table list on its own and ask whether it is closed. A table offered to a closed list is dropped quietly, as with a fixed set today. Fixing and unfixing the whole set should work as before.

The size state of a `DataSet` has two parts. One is the form of `_tables`, which is either growable or array-backed. The other is the state of each table. `IsSizeFixed` joins them: its getter returns false at once when the container is growable, and otherwise asks whether all tables are fixed. Its setter changes the container and then assigns the same value to every table. A caller therefore has one switch for two decisions.

Those decisions often fall at different times. The list of tables is settled once the tables are made, but rows are probably still to come. Closing the list at that point guards against a stray table joining the set, because constructing a `DataTableCore` with a data set adds it to that set. Today the only way to get that protection is to fix the tables too, which is too early.

The pieces for a separate switch already exist. The setter converts the list with `ToArray().ToEditableList(TensorTypes.Array)` in one direction and `Containers.EditableList` in the other, and the container can report its own form through `Type.IsFixedSize()`. What is missing is a way to reach that half without the loop over the tables. I move the conversion into a private `SwapTableList` and let the setter and two new public methods, `FixTableList` and `ReleaseTableList`, share it. A read-only `IsTableListFixed` answers the question of whether the list is closed.

I consider a separate boolean field for the closed state and decide against it. The container already carries the answer, so a flag could drift away from it. The class is also marked `[Serializable]`, and a new field would become part of what gets stored. Reading the state from `_tables` avoids both. I also prefer methods to a settable property, because some serializers write out public settable properties and I do not want a new one to turn up in saved data.

`AddTable` has to change as well. It tests `IsSizeFixed`, which is false when the list is closed but some table is still open. In that state the present check lets the new table through to `Add` on an array-backed list, which probably refuses it. Testing `IsTableListFixed` instead covers the list closed alone and also the wholly fixed set, since `IsSizeFixed` cannot be true unless the container is fixed.

This has one effect outside the new methods. If a set is already in that mixed state for some other reason, for instance because one table is unfixed by itself after the set is fixed, a new table is now dropped quietly where it used to reach `Add`. That matches the rule the comment in `AddTable` already states for a fixed set, and I think it is the right answer for a list that cannot grow.

Take a set holding two `DataTable` entries, "a" and "b", both open. Under the present lines the only option is `IsSizeFixed = true`, after which the list is array-backed and both tables are fixed. Under the new lines `FixTableList()` leaves `TableCount` at 2, makes `IsTableListFixed` true, and keeps `IsSizeFixed` false because "a" and "b" are still open. Constructing a third table "c" on that set leaves the count at 2, and looking up "c" finds nothing. After `ReleaseTableList()`, constructing another "c" brings the count to 3.

Releasing needs care when the whole set is fixed. If I opened only the list there, `IsSizeFixed` would turn false while the tables stayed fixed, and a later `IsSizeFixed = false` would return at the equality check without reaching them. So `ReleaseTableList` hands that case to the `IsSizeFixed` setter, which releases the list and the tables together. In every other case it opens the list and leaves each table as it is.

The same branch handles two less obvious sets. An empty set with a closed list reports `IsSizeFixed` as true, because a check over no tables succeeds. A set whose entries are all something other than `DataTable` does too, since those count as fixed. Going through the setter opens the list in both cases, so neither gets stuck. This also means that `FixTableList` on such a set makes `IsSizeFixed` true, which follows from the getter's existing definition.

The opposite order raises a question: what should `IsSizeFixed = false` do when only the list is closed? The getter already gives false, so the setter returns early and the list stays closed. I keep that. The assignment can come from a table passing its own state back, and that should not open a list someone closed on purpose. By contrast, unfixing a wholly fixed set opens the list even if it was closed separately beforehand, because the set keeps no memory of how it got there. The property comment says both.

In the setter the order must hold: the list changes first, then the tables. A table's setter assigns its state back to the set, and on release the growable list is what makes the getter answer false and end that exchange. Calling `SwapTableList` before the loop keeps this. Its own equality check replaces the two container conditions, so a full fix after a list-only fix skips the conversion and goes straight to the tables. `MakeTables` needs no new logic, but tables built against a closed list are not kept by the set, so its documentation should say so.

Tests should pin down that closing the list leaves "a" and "b" open and in order, that a table constructed meanwhile is not held, and that one constructed after release is. They should also cover release from a wholly fixed set, checking that both tables are open afterwards, and release of an empty set. One more should fix the list first and then the whole set, expecting `IsSizeFixed` to be true. The existing round trip of setting `IsSizeFixed` to true and then false must give the same answers and the same table names as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the tables of a data set, finds them by name, and can freeze or unfreeze their sizes as a
  * group. Freezing swaps the table list for an array-backed one and passes the state to each table.
+ * The table list can also be fixed alone, which leaves the tables free to change size.
  * DataTable's own setter passes the state back here, and the equality check at the start of each
  * setter ends that back-and-forth. MakeTables rebuilds tables from schemes in two stages: tables
  * first, then their columns in ordered passes.
@@ -19,8 +20,9 @@
 		private IEditableList<DataTableCore> _tables = Containers.EditableList<DataTableCore>();
 
 		protected internal void AddTable(DataTableCore table) {
-			// Once the set is fixed, a new table is dropped without an error.
-			if (this.IsSizeFixed) return;
+			// Once the table list is fixed, alone or with the whole set, a new table is dropped
+			// without an error.
+			if (this.IsTableListFixed) return;
 			Checker.ArgumentNotNull(table);
 			this._tables.Add(table);
 		}
@@ -33,10 +35,21 @@
 			get { return this._tables.Dim; }
 		}
 
+		/// <summary>
+		/// True while the table list takes no new tables. The tables themselves may still be open.
+		/// </summary>
+		public bool IsTableListFixed {
+			get { return this._tables.Type.IsFixedSize(); }
+		}
+
+		/// <summary>
+		/// True when the table list and every table in it are fixed. Unfixing a wholly fixed set
+		/// also opens the list. When only the list is fixed, setting false changes nothing; use
+		/// ReleaseTableList to open it.
+		/// </summary>
 		public bool IsSizeFixed {
 			get {
-				bool isSizeFixedContainer = this._tables.Type.IsFixedSize();
-				if (isSizeFixedContainer == false) return false;
+				if (this.IsTableListFixed == false) return false;
 
 				// Entries that are not DataTable count as fixed here.
 				bool isChildFixed =  this._tables.All(table => {
@@ -48,17 +61,45 @@
 			set {
 				if (this.IsSizeFixed == value) return;
 
-				// The list is turned into an array-backed list before fixing, and back into a
-				// growable list when value is false.
-				if (value && this._tables.Type.IsFixedSize() == false) {
-					this._tables = this._tables.ToArray().ToEditableList(TensorTypes.Array);
-				} else if (value == false && this._tables.Type.IsFixedSize()) {
-					this._tables = Containers.EditableList(this._tables);
-				}
+				// The list changes before the tables, so the state that a table passes back meets
+				// a list already in its new form.
+				this.SwapTableList(value);
 
 				foreach (var table in this._tables) {
 					table.IsSizeFixed = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fixes the table list alone. The tables already held keep their own state.
+		/// </summary>
+		public void FixTableList() {
+			this.SwapTableList(true);
+		}
+
+		/// <summary>
+		/// Opens the table list for new tables again. A wholly fixed set is unfixed together with
+		/// its tables; otherwise the tables keep their own state.
+		/// </summary>
+		public void ReleaseTableList() {
+			// Opening only the list of a wholly fixed set would turn IsSizeFixed false while the
+			// tables stay fixed, and its setter would then never reach them.
+			if (this.IsSizeFixed) {
+				this.IsSizeFixed = false;
+				return;
+			}
+			this.SwapTableList(false);
+		}
+
+		private void SwapTableList(bool isFixed) {
+			if (this.IsTableListFixed == isFixed) return;
+
+			// A fixed list is array-backed, an open one is growable.
+			if (isFixed) {
+				this._tables = this._tables.ToArray().ToEditableList(TensorTypes.Array);
+			} else {
+				this._tables = Containers.EditableList(this._tables);
 			}
 		}
 
@@ -76,6 +117,10 @@
 		/// <summary>
 		/// テーブルのスキームから、データテーブルを実体化。
 		/// </summary>
+		/// <remarks>
+		/// While the table list is fixed, the set does not keep the tables built here. Call
+		/// ReleaseTableList first to add to such a set.
+		/// </remarks>
 		public void MakeTables(DataTableCore.Scheme[] scheme) {
 			Checker.ArgumentNotNull(scheme);
 			var newTables = scheme
